Enemies quietly throw away part of their soul reward. The soul split gives every pickup the same whole amount, so anything that doesn't divide evenly never reaches the player. A normal enemy worth 75 souls pays out 70. A looter bonus can push a reward from 60 to 72, and the player still collects only 70. Designers should be able to choose, per enemy, what happens to those leftover souls: drop them as today, fold them into the last pickup, or spawn one more pickup that holds just the leftover. The default must keep current enemies unchanged.

Today enemyDrops turns souls into a text, takes its first digit for normal enemies or its first two digits for the others, and uses that as soulCount. Each pickup then gets (int)this.souls / soulCount. Integer division drops the remainder. The loop only ever hands out soulCount times soulQuantity, so the difference is lost. The file's own comment admits it: "75 gives 7 pickups of 10 each". That is 70 of 75.

This matters more because calculateLooterUpgrade runs first and raises souls by a tenth per looter point. An enemy worth 60 with looter 2 becomes 72. It still splits into 7 pickups of 10, so the upgrade pays 10 instead of 12. A value like 69 gives 6 pickups of 11, which is 66, so 3 souls vanish. For non-normal enemies the split uses two digits. A boss at 1250 gives 12 pickups of 104, which is 1248, so the loss is small but still there.

I don't want to change the split itself. The one-or-two-digit pickup count decides how many soul objects burst out of the enemy, and that is probably tuned for the look of the drop. Raising or lowering it would alter every enemy's visuals. The shortfall is only the remainder, so the feature should be about what to do with it.

Enemies are configured in the inspector next to souls and dropPercentage, so a serialized option on Enemy fits. I'll add an enum, SoulRemainderMode, with three values in the file's lowercase enum style: discard, lastPickup and extraPickup. A public field soulRemainderMode sits right after souls and defaults to discard. Existing prefabs then behave exactly as now, and a designer opts in per enemy. A plain bool would only allow one of the two non-lossy behaviours. Both are reasonable: folding the leftover into the last pickup keeps the pickup count, while an extra pickup keeps every regular pickup the same size.

To support the extra pickup without copying the spawn code, I'll move the body of the soul loop into a private spawnSoul(int qty). It keeps the same steps as today:
- load the SoulDropCharacterLayer prefab,
- set its SoulDrop qty,
- place it 2 above the enemy at z -1,
- push it up by 100,
- push it sideways by Random.Range(-150, 150) and back by Random.Range(0, 20).

The loop then just works out each pickup's qty and calls the helper. The existing comment about the push moves onto the helper, so it stays true. The soul and rb fields are still assigned inside the helper, as the loop assigned them before.

The leftover is (int)this.souls minus soulCount times soulQuantity, and it is taken only when soulCount is positive. In lastPickup mode the pickup with dropIndex equal to soulCount gets soulQuantity plus the leftover. In extraPickup mode one more spawnSoul(leftover) runs after the loop, but only if the leftover is above zero. That way an even split never produces an empty pickup. Discard does neither, so the loop hands out exactly what it does today, and the random push calls keep the same order and count per pickup.

Edge cases. When souls is below 1, the text is "0", soulCount is 0 and no pickup spawns. The guard keeps the leftover at 0, so extraPickup spawns nothing either. An even split such as 60 for a normal enemy gives a leftover of 0, so lastPickup gives the sixth pickup 10 like the rest and extraPickup adds nothing. A one-digit value on a non-normal enemy, such as 7, gives 7 pickups of 1 with no leftover. The fractional part of souls, for example the .5 of a looter result, is still cut by the (int) cast. The option covers whole souls only, and a comment will say so.

Worked examples. A normal enemy with 75 souls gives 7 pickups of 10, 70 in total, under every setting today. With lastPickup it gives six pickups of 10 and a seventh of 15, totalling 75. With extraPickup it gives seven of 10 plus one of 5. With 60 souls and looter 2, souls becomes 72. Discard pays 70, and lastPickup or extraPickup pays all 72. A boss at 1250 under lastPickup gives eleven pickups of 104 and a twelfth of 106.

Other changes: the header comment gets a sentence about the option. The normal-enemy comment that mentions 75 notes where the other 5 go. Nothing outside the class needs to change. The callers that construct or tune enemies touch attack, xp, title and enemyType, not the soul split, and clicked keeps its signature and flow.

A test should pin down the totals rather than the random pushes. Kill a normal enemy with 75 souls in each mode and sum the qty of the spawned SoulDrop objects: 70 for discard and 75 for the other two. The pickup count should be 7, 7 and 8 respectively. A second case with 60 souls should show no extra pickup in extraPickup mode. A boss case at 1250 should confirm the two-digit path adds up to 1250 in lastPickup mode.

@@ -5,7 +5,8 @@
  * grants xp, may heal the player through a first-aid roll, bumps achievement counters, records the
  * kill, and tells the WaveManager to count the enemy as gone or to regenerate it. enemyDrops first
  * adds the player's looter bonus to souls, then spawns soul pickups and rolls each listed item
- * drop.
+ * drop. Whole souls that do not split evenly into pickups are discarded, added to the last
+ * pickup, or spawned as one extra pickup, as chosen by soulRemainderMode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,11 @@
     public enum EnemyType
     {
         normal, miniboss, boss
+    }
+
+    public enum SoulRemainderMode
+    {
+        discard, lastPickup, extraPickup
     }
 
     public List<EnemyDrops> drops = new List<EnemyDrops>();
@@ -67,6 +73,12 @@
     public float health;
     public float dropPercentage;
     public float souls;
+    /// <summary>
+    /// What happens to the whole souls left over when souls does not split evenly into pickups:
+    /// discard drops them, lastPickup adds them to the final pickup and extraPickup spawns one
+    /// more pickup holding just the leftover.
+    /// </summary>
+    public SoulRemainderMode soulRemainderMode = SoulRemainderMode.discard;
     public WeaponType weaponType;
     public EnemyType enemyType;
     /// <summary>
@@ -267,7 +279,8 @@
         if (enemyType == EnemyType.normal)
         {
             // Normal enemies use the first digit as the pickup count: 60 souls gives 6 pickups of
-            // 10, 75 gives 7 pickups of 10 each, and 0 souls gives none.
+            // 10, 75 gives 7 pickups of 10 each (the other 5 follow soulRemainderMode), and 0
+            // souls gives none.
             soulsText = soulsText.Substring(0, 1);
             soulCount = int.Parse(soulsText);
             soulQuantity = soulCount > 0 ? (int)this.souls / soulCount : 0;
@@ -283,23 +296,21 @@
                 
         }
 
-        // Each pickup spawns 2 above the enemy at z -1 and is pushed up by 100 plus a random
-        // sideways and back push.
+        // Whole souls the even split leaves out, e.g. 5 of 75; any fraction of a soul is still
+        // lost to the (int) cast.
+        int leftover = soulCount > 0 ? (int)this.souls - soulCount * soulQuantity : 0;
+
         for (dropIndex = 1; dropIndex <= soulCount; dropIndex++)
         {
-            soul = (GameObject)Instantiate(Resources.Load("Prefabs/Inventory/SoulDropCharacterLayer"));
-            soul.GetComponent<SoulDrop>().qty = soulQuantity;
-            soul.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 2f, -1);
-            rb = soul.GetComponent<Rigidbody>();
-            rb.AddForce(Vector3.up * 100);
-            // Integer ranges: sideways push is -150..149 and back push 0..19.
-            int pushX = Random.Range(-150, 150);
-            int pushZ = Random.Range(0, 20);
-            rb.AddForce(Vector3.left * pushX);
-            rb.AddForce(Vector3.forward * -pushZ);
-
-
-        }
+            int qty = soulQuantity;
+            if (soulRemainderMode == SoulRemainderMode.lastPickup && dropIndex == soulCount)
+                qty += leftover;
+            spawnSoul(qty);
+        }
+
+        // An even split leaves nothing over, so no empty pickup is spawned.
+        if (soulRemainderMode == SoulRemainderMode.extraPickup && leftover > 0)
+            spawnSoul(leftover);
 
         //Item Drops
         if (drops.Count > 0)
@@ -325,6 +336,22 @@
 
     }
 
+    // Spawns one soul pickup holding qty souls 2 above the enemy at z -1 and pushes it up by 100
+    // plus a random sideways and back push.
+    private void spawnSoul(int qty)
+    {
+        soul = (GameObject)Instantiate(Resources.Load("Prefabs/Inventory/SoulDropCharacterLayer"));
+        soul.GetComponent<SoulDrop>().qty = qty;
+        soul.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 2f, -1);
+        rb = soul.GetComponent<Rigidbody>();
+        rb.AddForce(Vector3.up * 100);
+        // Integer ranges: sideways push is -150..149 and back push 0..19.
+        int pushX = Random.Range(-150, 150);
+        int pushZ = Random.Range(0, 20);
+        rb.AddForce(Vector3.left * pushX);
+        rb.AddForce(Vector3.forward * -pushZ);
+    }
+
     private void calculateLooterUpgrade()
     {
         //Calculates the Looter Upgrade
